Start places each tool's panels into its menu panel with nine near-identical loops that differ only in the tool and the target panel. Adding a tool means copying another loop, and pairing a tool with the wrong menu panel is easy to miss among them. The panel placement should read as one tool-to-panel pairing per line, with the same results as today.

At the start of Start, after the controllers are looked up, nine foreach blocks place the tool panels. Each one asks a tool for its panels and passes every panel to SetupPanel with one of the main menu's panel transforms. The multiplayer, selector, lines, shapes, tags, utilities, assets, materials and saver blocks are identical apart from the tool property and the menu panel. That is 36 lines for one idea, so the tool-to-panel mapping is hard to scan. A new tool invites another copy-pasted block where the tool or the panel name can easily be left stale.

I plan a small private helper next to SetupPanel in the Set Tool Panels region. It takes a sequence of panels and a parent transform and runs SetupPanel on each. Start then has one call per tool. I type the parameter as the non-generic IEnumerable, which System.Collections is already imported for, and cast in the foreach exactly as the current loops do. That way it does not matter whether GetPanels returns an array, a list or a generic sequence, and each element is converted the same way as today. I considered a generic wrapper that builds each tool and places its panels in one step. Tool creation would then hide inside the helper, and the order in which tool properties are first read, which decides when each prefab is instantiated, would become less obvious. Keeping the property read at the call site preserves that order. The drag manager line stays as it is, because it places a single panel, not a sequence.

Behaviour should not change. Each call still reads the tool property first, which builds the tool on first use, and then reads the menu panel transform. Tool properties are read in the same order: multiplayer, selector, lines, shapes, tags, utilities, assets, materials, saver. One small difference is that the menu panel transform is now read once per tool, even when the tool has no panels, rather than once per panel. UI already exists by Start, so that read has no side effects. A null result from GetPanels still throws when enumerated, just as the current foreach would. An element that is not a RectTransform still fails the cast in the same place.

Take a tool that reports two panels. Today, and with the helper, both are reparented under the matching menu panel with scale (1,1,1), local position and Euler angles of zero, and a sizeDelta of (0,0). For a tool that reports no panels, nothing is reparented either way.

A test should pin down that after Start every panel returned by each tool sits under its own menu panel, for example that the saver's panels sit under JalvirelCreatorUIMainMenuSaverPanel and the selector's under the selector panel. It should also check that their local position and sizeDelta are zero. The existing creator tests that reach SaverTool, AssetsTool and the other tools through JalvirelCreator.Instance should keep passing unchanged.

@@ -694,6 +694,16 @@
             // stretch to the parent; the anchors are left as the panel already has them.
             panel.sizeDelta = new Vector2(0,0);
         }
+        /// <summary>
+        /// Places every panel a tool reports into one menu panel, using SetupPanel for each.
+        /// </summary>
+        private void SetupPanels(IEnumerable panels, Transform parent)
+        {
+            foreach(RectTransform panel in panels)
+            {
+                SetupPanel(panel, parent);
+            }
+        }
         #endregion
 
         #region Controller Variables
@@ -776,42 +786,15 @@
 
 
             //setup the panels
-            foreach(RectTransform panel in MultiplayerTool.GetPanels())
-            {
-                SetupPanel(panel, UI.MainMenu.JalvirelCreatorUIMainMenuMultiplayerPanel.transform);
-            }
-            foreach(RectTransform panel in SelectorTool.GetPanels())
-            {
-                SetupPanel(panel, UI.MainMenu.JalvirelCreatorUIMainMenuSelectorPanel.transform);
-            }
-            foreach(RectTransform panel in LinesTool.GetPanels())
-            {
-                SetupPanel(panel, UI.MainMenu.JalvirelCreatorUIMainMenuLinesPanel.transform);
-            }
-            foreach(RectTransform panel in ShapesTool.GetPanels())
-            {
-                SetupPanel(panel, UI.MainMenu.JalvirelCreatorUIMainMenuShapesPanel.transform);
-            }
-            foreach(RectTransform panel in TagsTool.GetPanels())
-            {
-                SetupPanel(panel, UI.MainMenu.JalvirelCreatorUIMainMenuTagsPanel.transform);
-            }
-            foreach(RectTransform panel in UtilitiesTool.GetPanels())
-            {
-                SetupPanel(panel, UI.MainMenu.JalvirelCreatorUIMainMenuUtilitiesPanel.transform);
-            }
-            foreach(RectTransform panel in AssetsTool.GetPanels())
-            {
-                SetupPanel(panel, UI.MainMenu.JalvirelCreatorUIMainMenuAssetsPanel.transform);
-            }
-            foreach(RectTransform panel in MaterialsTool.GetPanels())
-            {
-                SetupPanel(panel, UI.MainMenu.JalvirelCreatorUIMainMenuMaterialsPanel.transform);
-            }
-            foreach(RectTransform panel in SaverTool.GetPanels())
-            {
-                SetupPanel(panel, UI.MainMenu.JalvirelCreatorUIMainMenuSaverPanel.transform);
-            }
+            SetupPanels(MultiplayerTool.GetPanels(), UI.MainMenu.JalvirelCreatorUIMainMenuMultiplayerPanel.transform);
+            SetupPanels(SelectorTool.GetPanels(), UI.MainMenu.JalvirelCreatorUIMainMenuSelectorPanel.transform);
+            SetupPanels(LinesTool.GetPanels(), UI.MainMenu.JalvirelCreatorUIMainMenuLinesPanel.transform);
+            SetupPanels(ShapesTool.GetPanels(), UI.MainMenu.JalvirelCreatorUIMainMenuShapesPanel.transform);
+            SetupPanels(TagsTool.GetPanels(), UI.MainMenu.JalvirelCreatorUIMainMenuTagsPanel.transform);
+            SetupPanels(UtilitiesTool.GetPanels(), UI.MainMenu.JalvirelCreatorUIMainMenuUtilitiesPanel.transform);
+            SetupPanels(AssetsTool.GetPanels(), UI.MainMenu.JalvirelCreatorUIMainMenuAssetsPanel.transform);
+            SetupPanels(MaterialsTool.GetPanels(), UI.MainMenu.JalvirelCreatorUIMainMenuMaterialsPanel.transform);
+            SetupPanels(SaverTool.GetPanels(), UI.MainMenu.JalvirelCreatorUIMainMenuSaverPanel.transform);
             // The drag manager's settings panel goes into the Settings menu panel, which
             // SelectTool shows for Tool.Settings instead of equipping a tool.
             SetupPanel(DragManager.DragManagerMenuPanel, UI.MainMenu.JalvirelCreatorUIMainMenuSettingsPanel.transform);
